Restoring the customer parameters only takes effect after the pump receives the same request three times in a row, yet every caller has to know that and repeat it by hand. Let callers ask for a complete restore sequence in one step, keeping single requests possible.

The class registers the restore command as one ordinary command taking a byte, and the rule that makes it work exists only in comments: the pump acts after three requests in a row with the right value, and a wrong value starts the count again. The comment beside the registration passes that duty to callers. A caller who issues the command once gets no restore, and nothing in the code offers the number three or the repetition.

I want the rule expressed where the command is declared. The count becomes a public constant, and a static method issues the command that many times with one value. The method takes a delegate that sends a single request, because how a command travels to the pump is not this declaration's concern and I would rather not assume anything about the session's sending calls. Making the command repeat itself on every use is the alternative, but that would change what existing users of RestoreCustomerParametersCommand get; the device model refers to that field, so the field and its registration stay as they are.

Take the value 1. Today a caller who sends it once has made one of the three required requests, and one who sends 1, 1 and then 2 has restarted the count. With the new method, passing 1 calls the delegate three times, each time with RestoreCustomerParametersCommand and 1, so the value cannot drift midway. The method does not judge whether 1 is the right value; that remains the caller's choice.

If the delegate throws, the loop ends and the exception reaches the caller, so no further requests go out after a failed one. The delegate should return only when its request is finished, otherwise requests could overlap; a caller that sends asynchronously can use the constant to run its own loop. A test should pin down exactly three calls, the same command and value in each, and no call after one that throws. The registration comment also needs to point to the new method.

@@ -38,6 +38,22 @@
     /// </summary>
     public static readonly DeviceCommand RestoreCustomerParametersCommand;
 
+    /// <summary>
+    /// The number of identical requests in a row that the pump needs before it carries out a restore.
+    /// </summary>
+    public const int RestoreCustomerParametersRequestCount = 3;
+
+    /// <summary>
+    /// Issues the complete sequence of <see cref="RestoreCustomerParametersCommand"/> requests, all with the same value.
+    /// </summary>
+    /// <param name="value">The parameter value to send with every request.</param>
+    /// <param name="issue">Sends one request and returns when it is finished. An exception ends the sequence.</param>
+    public static void IssueRestoreCustomerParameters(byte value, Action<DeviceCommand, byte> issue)
+    {
+      for (int i = 0; i < RestoreCustomerParametersRequestCount; i++)
+        issue(RestoreCustomerParametersCommand, value);
+    }
+
     #endregion
     ///////////////////////////////  DEVICE PARAMETERS  ///////////////////////////////
     #region Device Parameters
@@ -73,8 +89,8 @@
       // three trailing flags.
       SaveCustomerParametersCommand = DeviceItem.RegisterCommand(99, 6, "SaveCustomerParameters", typeof(byte), typeof(EcoPlusV1_6Device), AccessLevel.User, 100, false, false, false);
       // Per the summary, the pump carries out a restore only after it gets this command three
-      // times in a row with the right value. A wrong value starts the count again, so callers must
-      // repeat the same request three times.
+      // times in a row with the right value. A wrong value starts the count again, so callers either
+      // use IssueRestoreCustomerParameters or repeat the same request three times themselves.
       RestoreCustomerParametersCommand = DeviceItem.RegisterCommand(99, 9, "RestoreCustomerParameters", typeof(byte), typeof(EcoPlusV1_6Device), AccessLevel.User, 100, false, true, false);
 
       // Uses the same flag type as SystemErrorMask, so a bit here stands for the same error as the
